Handlers for cell begin, cancel and end edit can replace the text through Entry, but once one does, the text the view supplied is gone. A later handler on the same event reads only the replacement. It cannot tell that the text was rewritten, and it cannot show or restore what was there before. For all three edit events, let a handler read the entry as it first arrived and find out whether the current entry differs from it. Reading and assigning Entry must keep working as today, including how each event treats a null entry.

Each of the three cell edit argument classes exposes Entry as a plain read and write property over one field, _entry. The setter is a bare assignment, so every write overwrites the only copy of the text. As soon as one handler normalises or rewrites the entry, the value that was there before is gone for everyone who runs after it.

That matters because these are events, and an event can have several subscribers. A host might trim whitespace in one handler and validate or record the input in another. The second handler sees the result of the first and has no means of learning that anything happened. For an end edit the loss is sharper: the ActiveCell argument leads to a cell, not to the text the user has just typed, so it is no substitute for the overwritten entry.

Take an end edit where the view supplies " 12 " and the first handler assigns "12". Under the present lines a second handler reads "12" from Entry and that is all there is to know. With the new lines Entry still gives "12", InitialEntry gives " 12 ", and IsEntryChanged is true. The second handler can now decide for itself whether the trimmed spaces matter, or assign the initial text back.

The constructors take the job, the view and some context such as the reason or the active cell, but no entry text. The view hands the text over afterwards by assigning Entry on the new object, and reads Entry back once the handlers are done. So the earliest point at which these classes know the text is the first run of the setter, and that is where I want to capture it.

Passing the text through the constructors would be more explicit, but it would force each place that creates the arguments to change as well, and a constructor that nobody calls with the text would leave the feature dead. Capturing on first assignment keeps the whole change inside the argument classes. The constructors are internal, so a host cannot build one of these objects and assign to it ahead of the view.

I need a separate flag, _hasInitialEntry, and cannot simply test _initialEntry for null. Null is a legitimate value here: the comments on the cancel and end edit getters say that Entry may return it. If the view supplies null and a handler then assigns "x", a null test would take "x" for the initial text and report no change. With the flag, the initial value stays null and the entry counts as changed.

The begin edit class differs in one respect: its getter turns a null or unset entry into an empty string. InitialEntry there should follow the same rule, otherwise the two properties would disagree about the same value. If the view supplies null and a handler assigns "", both read as "" and IsEntryChanged is false, which is right because nobody reading Entry could see a difference. In the cancel and end edit classes the same sequence goes from null to "", and since those getters return the field as it is, it counts as a change.

IsEntryChanged compares the current text with the initial one; it does not record that somebody wrote to the property. If the entry starts as "abc", becomes "x" and is then set back to "abc", the answer is false again. I prefer that to a sticky flag, because a handler wants to know whether the text it is looking at is still the text that arrived. The comparison is the ordinary string inequality, so it is case sensitive and ordinal: "sum" and "SUM" differ.

Nothing changes for existing code that uses Entry. The getters are untouched, and the setter still stores whatever it is given, every time, so the view reads back the same text after the event as it does now. The two new properties are read only, so a handler cannot falsify the record for the handlers after it. A caller notices only that the members exist.

The approach rests on the view assigning Entry before it raises the event, for all three kinds. I know that it does assign an entry and read one back around these events, but it still has to be checked that no path raises one of them without supplying text first. On such a path the first handler's text would be taken as the initial one and IsEntryChanged would be false until someone assigned something else. If nobody assigns at all, the current and initial values agree and nothing is reported as changed.

I considered moving the tracking into a shared helper or the common base class. The logic is small, though, and the null rule differs between begin edit and the other two, so a shared piece would need a switch for that. Each of these classes already carries its own Entry over its own field, and repeating a few lines in each fits that layout. Putting it in the base class would also give entry members to events that have no entry.

Tests should pin down, for each of the three classes, that after a first assignment of " 12 " and a second of "12" the entry is "12", the initial entry is " 12 " and the change is reported; that assigning the first text back clears it; and that a fresh object reports no change. The null cases deserve their own checks: null followed by "x" is a change everywhere, while null followed by "" is a change for cancel and end edit but not for begin edit. One more check with two handlers on a real view, the first rewriting the text and the second reading the initial one, would confirm the assumption about the order of assignment.

@@ -47,6 +47,10 @@
 
     public partial class CellBeginEditEventArgs : WorkbookViewEventArgs
     {
+        // The entry as first assigned, kept so that later handlers can still see it.
+        private string _initialEntry;
+        private bool _hasInitialEntry;
+
         #region Constructor
         internal CellBeginEditEventArgs(UIJob uiJob, WorkbookView workbookView, CellBeginEditReason reason) 
             : base(uiJob, workbookView) 
@@ -73,8 +77,28 @@
         {
             // Reads of an unset or null entry return an empty string, never null.
             get { return _entry != null ? _entry : ""; }
-            set { _entry = value; }
-        }
+            set
+            {
+                // The view assigns the entry before raising the event, so the first value is its own.
+                if (!_hasInitialEntry)
+                {
+                    _initialEntry = value;
+                    _hasInitialEntry = true;
+                }
+                _entry = value;
+            }
+        }
+
+        /// <summary>
+        /// The entry as the view supplied it, whatever handlers have assigned to Entry since.
+        /// Like Entry, this is never null.
+        /// </summary>
+        public string InitialEntry { get { return _initialEntry != null ? _initialEntry : ""; } }
+
+        /// <summary>
+        /// True if Entry currently differs from InitialEntry.
+        /// </summary>
+        public bool IsEntryChanged { get { return Entry != InitialEntry; } }
 
         /// <summary>
         /// Indicates how the user is starting cell editing such as F2, mouse double click, etc.
@@ -88,6 +112,10 @@
 
     public partial class CellCancelEditEventArgs : WorkbookViewEventArgs
     {
+        // The entry as first assigned, kept so that later handlers can still see it.
+        private string _initialEntry;
+        private bool _hasInitialEntry;
+
         #region Constructor
         internal CellCancelEditEventArgs(UIJob uiJob, WorkbookView workbookView, SpreadsheetGear.IRange rangeSelection, SpreadsheetGear.IRange activeCell) 
             : base(uiJob, workbookView) 
@@ -126,13 +154,37 @@
             // Unlike the begin edit args, this may return null, since no empty string default is
             // applied.
             get { return _entry; }
-            set { _entry = value; }
-        }
+            set
+            {
+                // The view assigns the entry before raising the event, so the first value is its own.
+                if (!_hasInitialEntry)
+                {
+                    _initialEntry = value;
+                    _hasInitialEntry = true;
+                }
+                _entry = value;
+            }
+        }
+
+        /// <summary>
+        /// The entry as the view supplied it, whatever handlers have assigned to Entry since.
+        /// Like Entry, this may be null.
+        /// </summary>
+        public string InitialEntry { get { return _initialEntry; } }
+
+        /// <summary>
+        /// True if Entry currently differs from InitialEntry.
+        /// </summary>
+        public bool IsEntryChanged { get { return Entry != InitialEntry; } }
         #endregion // Public Properties
     }
 
     public partial class CellEndEditEventArgs : WorkbookViewEventArgs
     {
+        // The entry as first assigned, kept so that later handlers can still see it.
+        private string _initialEntry;
+        private bool _hasInitialEntry;
+
         #region Constructor
         internal CellEndEditEventArgs(UIJob uiJob, WorkbookView workbookView, SpreadsheetGear.IRange rangeSelection, SpreadsheetGear.IRange activeCell) 
             : base(uiJob, workbookView) 
@@ -170,8 +222,28 @@
         {
             // This may return null; no empty string default is applied.
             get { return _entry; }
-            set { _entry = value; }
-        }
+            set
+            {
+                // The view assigns the entry before raising the event, so the first value is its own.
+                if (!_hasInitialEntry)
+                {
+                    _initialEntry = value;
+                    _hasInitialEntry = true;
+                }
+                _entry = value;
+            }
+        }
+
+        /// <summary>
+        /// The entry as the view supplied it, whatever handlers have assigned to Entry since.
+        /// Like Entry, this may be null.
+        /// </summary>
+        public string InitialEntry { get { return _initialEntry; } }
+
+        /// <summary>
+        /// True if Entry currently differs from InitialEntry.
+        /// </summary>
+        public bool IsEntryChanged { get { return Entry != InitialEntry; } }
         #endregion
 
     }
